When a speech audiogram item is built without its measurement conditions or its point record, the exception names only the missing parameter. The message should also identify the affected measurement, so incomplete test data can be traced. Exception types and parameter names must stay the same.

The constructor rejects missing conditions and a missing point record with an ArgumentNullException that receives nothing but nameof(conditions) or nameof(speechRecord). The resulting text is the framework's generic null message plus the parameter name. A patient's data can hold many tests, and the data point manager creates items from a test, its conditions and a result, so that text does not tell anyone which measurement is incomplete. Yet at the moment of the throw the constructor already holds the test, and in the second case the conditions too.

I want to keep both checks and their exception type, and use the overload that takes a parameter name and a message. ParamName therefore stays "conditions" or "speechRecord", and any handler catching ArgumentNullException still works. Returning quietly or substituting an empty record would hide broken data, so failing remains right. Both messages share their opening and the test type, so I build them in one private static helper instead of writing two long strings inside the guards.

Take an SRT test with null conditions. Today only the parameter is identified; afterwards the message reads "Cannot create a speech audiogram item: the SRT test has no measurement conditions.", followed by the parameter name the framework appends. For a WRS test on the left ear through InsertPhone, with conditions whose GUID is c1 and a null point record, it reads "Cannot create a speech audiogram item: the WRS test (Left, InsertPhone, conditions c1) has no speech point record."

The delicate part is that building a message must not itself fail. The helper handles null conditions by naming the test type alone. It does read test.TestType, so test must be non-null by then; it is probably checked just before these guards, which is worth confirming. If both records are null, the conditions are still reported first. Tests should pin the exception type, ParamName and the identifying parts of the message for each missing record, without matching the framework's own suffix.

@@ -25,11 +25,11 @@
             }
             if (conditions == null)
             {
-                throw new ArgumentNullException(nameof(conditions));
+                throw new ArgumentNullException(nameof(conditions), DescribeMissingRecord("measurement conditions", test, null));
             }
             if (speechRecord == null)
             {
-                throw new ArgumentNullException(nameof(speechRecord));
+                throw new ArgumentNullException(nameof(speechRecord), DescribeMissingRecord("speech point record", test, conditions));
             }
 
             SpeechDataSpeechTest = test;
@@ -109,6 +109,19 @@
             }
 
             return x.SpeechPointsRecord.StimulusLevel > y.SpeechPointsRecord.StimulusLevel ? 1 : DateTime.Compare(x.SpeechPointsRecord.CreateDate, y.SpeechPointsRecord.CreateDate);
+        }
+
+        /// <summary>
+        /// Builds the constructor's error text, naming the measurement that lacks a record. When
+        /// the conditions are the missing record, pass null and only the test type is named.
+        /// </summary>
+        private static string DescribeMissingRecord(string missingRecord, SpeechDataSpeechTest test, SpeechMeasConditionsRecord conditions)
+        {
+            string measurement = conditions == null
+                ? $"{test.TestType} test"
+                : $"{test.TestType} test ({conditions.EarSide}, {conditions.StimulusSignalOutput}, conditions {conditions.GUID})";
+
+            return $"Cannot create a speech audiogram item: the {measurement} has no {missingRecord}.";
         }
 
         /// <summary>
